In ApplyAllOffsets, the rule for how much of a number survives at a word-break space is spread through the middle of the loop. Each number is first zeroed and counted as removed, then sometimes partly put back, and a double space leaves the loop early by its own path. The limit of 131 is a bare literal. Make the rule readable and checkable in one place, with each number written once. The resulting numbers and the returned total must stay exactly as they are.

The loop in ApplyAllOffsets does two jobs at once. It walks the numbers of a sequence, and it decides how much of each number may stay. The decision is expressed as an undo: every number is added to removed and set to 0d, and a number at a single word-break space is then set a second time to kept, with kept subtracted from removed again. To learn what a number ends up as, a reader has to follow both writes and both updates of the total.

The control flow adds to this. A second space in a row increments offsetIndex and continues, while every other path reaches the offsetIndex++ at the bottom. Both increments are needed today, because offsetIndex pairs the n-th number with offsetPositions[n], and forgetting one of them in a later change would shift every following pair in the sequence. The literal 131d is also unnamed, so its role as an upper limit only becomes clear from the Math.Abs comparison after it.

I want to put the decision into a private method, GetKeptBreakOffset, which takes the value and its offsetIndex and returns the part that stays. The loop then asks for kept, writes it once and updates removed once, and a single offsetIndex++ serves all cases. The limit becomes the constant MaxKeptBreakOffset. I considered only naming the literal and leaving the loop alone, but the zero-and-restore sequence and the duplicated increment are the harder parts to read. Moving the whole walk over a sequence into its own method would go further than the problem requires, and a subtotal per sequence would also change the order of the floating-point additions.

That order matters because the returned total should not move even in its last bit. ShiftLines adds the result of ApplyAllOffsets to accumulated, so a rounding difference would travel on from there. Today value is added to removed first and kept is subtracted afterwards. I therefore write removed + value - kept, which evaluates from left to right in the same order, and not removed += value - kept, which would round differently for some inputs. When kept is 0d, the subtraction has no effect.

Take a value of 500 at a single word-break space, with removed at 0. At present removed goes to 500, the number is set to 0 and then to 131, and removed drops to 369. With the helper, kept is 131, the number is set to 131 once, and removed becomes 0 + 500 - 131, which is again 369. A value of -60 at the same place keeps -60 and contributes 0 both ways. If the 500 belongs to the second of two spaces, it ends at 0 and contributes the full 500 both ways.

The boundaries need the same care. A value of exactly 131 keeps 131 today, because the comparison with Math.Abs(value) is strict and kept already equals the value; returning value for anything up to and including the limit gives the same result. An offsetIndex at or beyond offsetPositions.Length keeps nothing, as now, and position > 0 still guards the look at the preceding character. One thing does shift: the visible text is now read before the number is written instead of after the write of zero. That is probably harmless, since the comment above RebuildText says that this call is what re-derives the text from the changed numbers.

A test should pin both the stored numbers and the returned total for 500, 131, -60 and -500 at a single break. It should also cover a number away from any break, a number at the second of two spaces, and a sequence with more numbers than offsetPositions has entries. A further number placed after the double space would show that the pairing with offsetPositions stays aligned.

@@ -1,4 +1,10 @@
 internal sealed partial class SpacedTextLine : TextOperatorBase {
+    /// <summary>
+    /// The largest absolute value that a number at a single word-break space keeps when
+    /// ApplyAllOffsets removes the offsets.
+    /// </summary>
+    private const double MaxKeptBreakOffset = 131d;
+
     /// <summary>
     /// Sets every number in every sequence argument to zero and returns the total removed,
     /// converted by ToTextSpace. The exception is a number at a single word-break space, which
@@ -16,7 +22,6 @@
             for (; argumentIndex < currentNode.Operator.GetArguments().GetCount(); argumentIndex++) {
                 int offsetIndex;
                 double value;
-                int position;
                 double kept;
                 ContentItem argument = (ContentItem)currentNode.Operator.GetArguments()[argumentIndex].GetValue();
                 if (argument.IsSequence()) {
@@ -26,26 +31,9 @@
                     // paired with offsetPositions[n].
                     for (itemIndex = 0; itemIndex < sequence.GetCount(); itemIndex++) if (sequence[itemIndex].IsNumber()) {
                         value = sequence[itemIndex].AsNumber().GetNumber();
-                        removed += value;
-                        sequence[itemIndex].AsNumber().SetNumber(0d);
-                        if (offsetPositions.Length > offsetIndex) {
-                            position = offsetPositions[offsetIndex];
-                            // At a break whose visible character is a space, kept is 131 with the
-                            // sign of value, or value itself when that is smaller. So value 500
-                            // keeps 131 and adds 369 to removed, while value -60 keeps -60 and
-                            // adds 0.
-                            if (breakMap.ContainsKey(position) && GetTextBuffer().GetVisibleText()[position] == ' ') {
-                                if (position > 0 && GetTextBuffer().GetVisibleText()[position - 1] == ' ') {
-                                    // A second space in a row is zeroed fully.
-                                    offsetIndex++;
-                                    continue;
-                                }
-                                kept = System.Math.Sign(value) * 131d;
-                                if (System.Math.Abs(kept) > System.Math.Abs(value)) kept = value;
-                                sequence[itemIndex].AsNumber().SetNumber(kept);
-                                removed -= kept;
-                            }
-                        }
+                        kept = GetKeptBreakOffset(value, offsetIndex);
+                        sequence[itemIndex].AsNumber().SetNumber(kept);
+                        removed = removed + value - kept;
                         offsetIndex++;
                     }
                 }
@@ -56,4 +44,20 @@
         RebuildText();
         return ToTextSpace(removed);
     }
+
+    /// <summary>
+    /// Returns the part of value that stays in its sequence, where offsetIndex is the zero-based
+    /// index of value among the numbers of that sequence. Only a number at a single word-break
+    /// space keeps anything: value itself up to MaxKeptBreakOffset, otherwise that limit with the
+    /// sign of value. So value 500 keeps 131, while value -60 keeps -60.
+    /// </summary>
+    private double GetKeptBreakOffset(double value, int offsetIndex) {
+        if (offsetIndex >= offsetPositions.Length) return 0d;
+        int position = offsetPositions[offsetIndex];
+        if (!breakMap.ContainsKey(position) || GetTextBuffer().GetVisibleText()[position] != ' ') return 0d;
+        // A second space in a row keeps nothing.
+        if (position > 0 && GetTextBuffer().GetVisibleText()[position - 1] == ' ') return 0d;
+        if (System.Math.Abs(value) <= MaxKeptBreakOffset) return value;
+        return System.Math.Sign(value) * MaxKeptBreakOffset;
+    }
 }
